The base activity records two overlapping lifecycles in parallel state that can disagree. Whether the activity is alive is kept in a flag separate from the scope it guards, and the scope field keeps pointing at a disposed scope after destruction. The stop and destroy paths each clear and dispose their objects with their own `using` idiom, which hides the ordering. Each lifetime should be tracked by one piece of state and torn down the same way. As the one visible effect, a fragment asking for a container after destruction should get the same global-scope fallback it gets before creation.

The activity tracks two windows. One runs from OnCreate to OnDestroy and owns `_containerScope`. The other runs from OnStart to OnStop and owns the `UIHelper`. The first window is recorded twice: once by `_containerScope` and once by the boolean `_isAlive`. OnCreate sets both, one after the other. OnDestroy flips the flag inside a pair of nested `using` statements that dispose the scope and `Disposable`, and it leaves the field pointing at the disposed scope. After destruction the flag says the activity is gone while the field still says there is a scope.

That second state has a real effect. `CreateFragmentContainer` chooses its parent with `_containerScope ?? UIContainerScope.Current`. Before OnCreate the field is null and a fragment gets a child of the global scope. After OnDestroy the field is non-null, so a late fragment gets a child of a scope that has already been disposed. The fallback comment only talks about "before OnCreate", but the destroyed case behaves quite differently, and only because the field is never cleared.

The second awkwardness is how teardown is written. OnStop uses `using (this.UIHelper) { this.UIHelper = null; }`. OnDestroy uses `using (this.Disposable) using (_containerScope) { _isAlive = false; }`. Both express "clear the record first, then dispose what it held". In both, the block body does the clearing and the real work happens in the hidden `finally`. That is why each needs a comment explaining the order. Two spellings of one idea, each needing a comment to decode, is the duplication I want to remove.

My plan is to make a non-null `_containerScope` the only record of the created window. `IsAlive` becomes `_containerScope is not null && !this.IsFinishing`, and `_isAlive` goes away. For symmetry, the `UIHelper` auto-property gets a private backing field `_uiHelper`, and the property becomes a read-only view of it. Both teardowns then go through one private static helper, `Release<T>(ref T? field)` constrained to `class, IDisposable`. It copies the field, sets it to null, and then disposes the copy if there was one. OnStop becomes a single `Release(ref _uiHelper)`. OnDestroy becomes `Release(ref _containerScope)` in a `try`, with `this.Disposable.Dispose()` in the `finally`.

I compared this with keeping the flag and only nulling the scope. That leaves two fields that must agree, which is the problem I am trying to remove. I also considered a small lifecycle enum, but that adds a third piece of state for something the nullable field already says. The backing field for `UIHelper` is needed because a property cannot be passed by `ref`. The setter was private before, so derived activities could only read it, and turning it into an expression-bodied getter does not change what they can do. `BindingDisposable` and `PropertyChanged` still read `UIHelper`.

Ordering has to stay exactly as it is. In OnDestroy today, the body sets `_isAlive = false` first. The nested usings then dispose the inner resource, `_containerScope`, and then the outer one, `Disposable`, before `base.OnDestroy()` runs. With the helper, the field is nulled first, which turns `IsAlive` false at the same moment as before. The scope is then disposed, and then `Disposable`. If disposing the scope throws, the outer `using` still disposed `Disposable` today, and the `finally` keeps that. In both versions the exception propagates and `base.OnDestroy()` is skipped.

In OnStop the order is the same as before. `OnUnbind` runs first while the helper is still reachable. Then the reference is cleared, then the helper is disposed, then `base.OnStop()` runs. Anything that reads `UIHelper` from inside the helper's own disposal sees null in both versions, because the clearing happens before disposal either way.

Here is a concrete trace. An activity that has been created and started, and is not finishing, reports `IsAlive` as true before and after the change: today `_isAlive` is true and `IsFinishing` is false, and in the new version the scope is non-null. Before OnCreate both versions report false. One case changes. A fragment that calls `CreateFragmentContainer` after OnDestroy today gets `parent` equal to the disposed activity scope. With the field cleared, `parent` becomes `UIContainerScope.Current`, which is the same answer a fragment gets before OnCreate. This is the single difference a caller can observe, and the task names it.

`Resolve<T>` changes only in its failure mode after destruction. Today it calls `Resolve` on a disposed scope, and whatever that scope throws is what the caller sees. Now the field is null and the call fails with a null reference. I mark the access with `!` so the nullable annotation does not warn. The doc comment already says Resolve fails outside the window, and that stays true. Before OnCreate, the old and new code both dereference a null field.

Nullable annotations come along naturally. The file already uses `string?` and `Bundle?`, so the two fields become `IUIContainerScope?` and `UIHelper?`. The helper takes `ref T? field`. The `UIHelper` getter uses `_uiHelper!` to keep its non-nullable signature. Derived code gets the same null outside the started window that it would get today. `Activity<TViewModel>` derives from this class and calls `base.OnCreate(bundle)`. It does not touch any of the fields, so it compiles and behaves as before.

Some comments need updating so they stay true. The `_containerScope` remarks now say that it is cleared before disposal and that `IsAlive` reads it. The new `_uiHelper` field gets a matching remark. The fallback comment in `CreateFragmentContainer` now also covers the case after OnDestroy. The OnDestroy comment now describes clearing, then scope disposal, then the activity disposables, and notes that the last still runs if the scope throws. The OnStop comment says "clears the helper and then disposes it", which matches the helper. The `UIHelper` summary notes that the property is set only between OnStart and OnStop.

There are a few edge cases to cover. OnDestroy without a prior OnCreate was harmless before, because `using` on null does nothing, and `Release` checks for null the same way. A second OnStop without an intervening OnStart gets `Release` on a null field, which does nothing, whereas `using (null)` also did nothing. Repeated start and stop cycles each create a fresh helper and release it, just as before. Because the field is cleared before disposal, re-entrant reads during `Dispose` cannot reach the half-torn-down object.

Tests should pin down the following. `IsAlive` is false before OnCreate, true after it, and false from the moment OnDestroy starts disposing. The scope is disposed before `Disposable`, and `Disposable` is still disposed when the scope's `Dispose` throws. `UIHelper` is non-null from OnStart until `OnUnbind` returns, and null afterwards. A fragment container requested after OnDestroy has the global scope as its parent.

@@ -18,15 +18,17 @@
     #region Data Members
 
     /// <summary>
-    /// Created in OnCreate and disposed in OnDestroy. Resolve fails outside that window.
-    /// </summary>
-    private IUIContainerScope _containerScope;
-
-    /// <summary>
-    /// True only between OnCreate and OnDestroy. IsAlive also turns false once the activity is
-    /// finishing.
-    /// </summary>
-    private bool _isAlive;
+    /// Created in OnCreate and released in OnDestroy, which clears it before disposing it. Being
+    /// non-null is the only record that the activity is between OnCreate and OnDestroy, so
+    /// IsAlive reads it directly. Resolve fails outside that window.
+    /// </summary>
+    private IUIContainerScope? _containerScope;
+
+    /// <summary>
+    /// Created in OnStart and released in OnStop, which clears it before disposing it. Backs
+    /// UIHelper so that both windows are torn down the same way.
+    /// </summary>
+    private UIHelper? _uiHelper;
 
     #endregion
 
@@ -66,10 +68,10 @@
     protected Disposable Disposable { get; } = new();
 
     /// <summary>
-    /// Gets the UI helper.
+    /// Gets the UI helper. It is only set between OnStart and OnStop.
     /// </summary>
     /// <value>The UI helper.</value>
-    protected UIHelper UIHelper { get; private set; }
+    protected UIHelper UIHelper => _uiHelper!;
 
     /// <summary>
     /// Gets the disposable for binding properties.
@@ -82,7 +84,7 @@
     /// with the destroy activity lifecycle event i.e. it will return <c>false</c> when
     /// <c>OnDestroy</c> is raised.
     /// </summary>
-    public bool IsAlive => _isAlive && !this.IsFinishing;
+    public bool IsAlive => _containerScope is not null && !this.IsFinishing;
     #endregion
 
     #region IBindingObject Members
@@ -98,7 +100,7 @@
     /// </summary>
     /// <typeparam name="T">The type of service to resolve.</typeparam>
     /// <returns>The resolved instance of the service.</returns>
-    protected T Resolve<T>() => _containerScope.Resolve<T>();
+    protected T Resolve<T>() => _containerScope!.Resolve<T>();
 
     /// <summary>
     /// Creates a fragment-specific container configuration hook. Derived
@@ -122,7 +124,7 @@
     {
         FragmentEx capturedFragment = fragment;
         // Falls back to the current global scope when the fragment asks before this activity's
-        // OnCreate has run.
+        // OnCreate has run or after OnDestroy has released the activity scope.
         IUIContainerScope parent = _containerScope ?? UIContainerScope.Current;
         return parent.CreateChild(container => ConfigureFragmentContainer(capturedFragment, container));
     }
@@ -140,7 +142,6 @@
         // Each activity gets its own child scope, so scoped services are not shared between
         // activities.
         _containerScope = UIContainerScope.CreateChild();
-        _isAlive = true;
     }
 
     /// <summary>
@@ -148,12 +149,16 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // Both the activity disposables and the scope are disposed when this block ends, after
-        // IsAlive has turned false and before base.OnDestroy runs.
-        using (this.Disposable)
-        using (_containerScope)
+        // Releasing the scope clears it first, which turns IsAlive false, and then disposes it.
+        // The activity disposables follow even if disposing the scope throws, and both happen
+        // before base.OnDestroy runs.
+        try
         {
-            _isAlive = false;
+            Release(ref _containerScope);
+        }
+        finally
+        {
+            this.Disposable.Dispose();
         }
 
         base.OnDestroy();
@@ -180,7 +185,7 @@
 
         // A new UIHelper is made on each start, so bindings made in OnBind last only until the
         // matching OnStop.
-        this.UIHelper = new UIHelper(this);
+        _uiHelper = new UIHelper(this);
         this.OnBind();
     }
 
@@ -204,13 +209,25 @@
         // BindingDisposable and PropertyChanged.
         this.OnUnbind();
 
-        // Disposes the helper and clears the reference, so binding members cannot be used until
-        // the next OnStart.
-        using (this.UIHelper)
-        {
-            this.UIHelper = null;
-        }
+        // Clears the helper and then disposes it, so binding members cannot be used until the
+        // next OnStart.
+        Release(ref _uiHelper);
 
         base.OnStop();
     }
+
+    /// <summary>
+    /// Clears <paramref name="field"/> and then disposes the instance it held. Clearing comes
+    /// first so that anything reading the field during disposal already sees it released.
+    /// Does nothing when the field is already <c>null</c>.
+    /// </summary>
+    /// <typeparam name="T">The type of the disposable held by the field.</typeparam>
+    /// <param name="field">The field to clear and whose value is disposed.</param>
+    private static void Release<T>(ref T? field)
+        where T : class, IDisposable
+    {
+        T? released = field;
+        field = null;
+        released?.Dispose();
+    }
 }
